A team member can be told to follow its leader, but never to stop. Once the follow has started, giving the member a new Order or LeaderVm has no effect on its movement, and starting it again leaves a second destination setter on the same object.

Callers need a way to end a follow and a bindable way to read whether one is running. A changed order or leader should take effect immediately, without teleporting. The follow should end if the leader has no binder or the member gets a different one. Repeated starts should leave only one setter.

StartFollowUp is a one-way door at present. It writes the leader's position to TeleportPosition, adds an AIDestinationSetter to the member's GameObject, points it at the leader's transform and sets StartMoveDistance to Order + 1. The component lives only in the local variable ai, so once the method returns the view model has no handle on what it has just created. Every gap I want to close comes from that.

The first gap is that nothing can end the follow cleanly. A caller that wants a member to leave the team or stand still has to reach through MyBinder, find the setter on the GameObject and deal with it there. That puts knowledge of the pathfinding component into code that should only talk to the view model. MmoManager already drives this through vm.StartFollowUp() inside a coroutine, so a matching call on the same object is the natural counterpart.

The second gap is that Order and LeaderVm are plain fields, read once when the follow starts. Take a member with Order 2. StartFollowUp gives the setter a StartMoveDistance of 3. If the members ahead leave and a caller writes Order = 0, the setter stays at 3 under the present lines, although the value for that order is 1. With the new lines the same assignment brings StartMoveDistance to 1 straight away, on the component that is already there.

The third gap is stated by the present comment: each call adds another component. Two calls leave two setters on one GameObject, each with its own target and distance. If the leader changed between the calls, they aim at different transforms and probably compete over the same agent's destination. After the change, the second call still teleports the member, but the first setter is disabled and destroyed, so one remains once Unity processes the destruction.

I keep the handle in a private field, _followSetter, and build the rest on it. The alternative is to call GetComponent on the binder's object whenever something changes. I prefer the field because it identifies exactly the component this view model added. A lookup could pick up a setter put there by something else, and it would look on the wrong object if the binder had been replaced in the meantime.

For ending the follow I choose to destroy the component instead of keeping it disabled for reuse. A fresh start today always gets a fresh setter, and I do not know whether AIDestinationSetter carries state from one chase to the next. Destroying it preserves that property and leaves no spare component on the GameObject. Because Destroy takes effect later in the frame, I also set enabled to false first, so the old setter gets no further Update in between.

LeaderVm and Order become properties that store through SetProperty, the way the neighbouring members do, and then call one private method, RefreshFollowSetter. That method returns at once when no follow is running, so assignments made before StartFollowUp only store a value. I considered separate methods for changing the order and the leader, but then a plain write to Order would still compile and still do nothing to the movement, which is the very trap I want gone.

Turning two public fields into properties is compatible with ordinary reads and writes, but not with passing them by ref or out. I think such use is unlikely for a view model, yet it still has to be checked with a full compile. The other visible difference is that both can now raise a change notification, which probably matters to nobody unless a binding names them.

A new leader needs a decision about position. StartFollowUp teleports, which suits a member joining the team, but a leader swap in the middle of a walk would look like a jump. So the refresh only changes target and StartMoveDistance and leaves TeleportPosition alone. The member walks over from where it stands. A caller that does want the jump can call StartFollowUp again, since that still writes the leader's position first.

The new leader may also be null or have no binder yet, in which case there is no transform to aim at. Keeping the old target would leave the member trailing someone who is no longer its leader, so RefreshFollowSetter ends the follow instead. The same check covers an Order change made after the leader's view has gone. The caller can see the result in IsFollowing and start again when the binder arrives.

MyBinder gets the same treatment. The setter sits on the GameObject of the binder that was attached at the start, so after a replacement it would steer an object that no longer represents this member. Assigning a different binder therefore stops the follow. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as null, and clearing a destroyed binder should count as a change too. Assigning the same binder again leaves a running follow untouched.

IsFollowing is a bindable bool with a private setter, so a view can show the state while only the view model decides it. Its weak spot is a GameObject destroyed from outside: the flag stays true until something touches the view model. RefreshFollowSetter treats a missing setter as a reason to stop, so the next change to Order or LeaderVm corrects it, as does a binder change.

Order of work inside StartFollowUp matters for failures. The method still throws if either binder is missing, as its comment demands. I read the leader's position and add the new component before removing the old one, so a failed restart leaves an existing follow and its flag intact. One thing remains to be checked in play: after a stop the agent probably still walks to the last destination it was given, since only the chasing ends.

A test should pin down the values and the component count. With Order 2 a start gives 3, and Order = 0 afterwards gives 1 with TeleportPosition unchanged. Two starts leave one enabled setter, and one setter in total a frame later. Stopping without a start does no harm and leaves IsFollowing false. Swapping to a leader with a binder changes target, swapping to one without a binder ends the follow, and so does a different MyBinder.

@@ -3,7 +3,9 @@
  * flags, plus a TeamItemBinder attached later through MyBinder. Hide and Show change HideAll and,
  * once a binder exists, toggle its GameObject. StartFollowUp places the member at the leader's
  * binder position and adds a pathfinding destination setter aimed at the leader, so both binders
- * must exist before it runs.
+ * must exist before it runs. While the member follows, a new Order or LeaderVm reaches that setter
+ * at once. StopFollowUp, a different binder or a leader without a binder ends the follow, and
+ * IsFollowing reports whether one is running.
  */
 using Peppermint.DataBinding;
 using UnityEngine;
@@ -19,7 +21,25 @@
     {
         public ModelObject Meta;
 
-        public MmoItemViewModel LeaderVm;
+        MmoItemViewModel _leaderVm;
+
+        /// <summary>
+        /// The leader being trailed. While following, a new leader becomes the target at once, without
+        /// a teleport. A leader that is null or has no binder ends the follow.
+        /// </summary>
+        public MmoItemViewModel LeaderVm
+        {
+            get
+            {
+                return _leaderVm;
+            }
+            set
+            {
+                SetProperty(ref _leaderVm, value);
+                RefreshFollowSetter();
+            }
+        }
+
         string _mmoName;
 
         public string MmoName
@@ -63,6 +83,11 @@
         }
 
         public ObjectId Id;
+
+        /// <summary>
+        /// The component added by the latest StartFollowUp, or null when no follow is running.
+        /// </summary>
+        AIDestinationSetter _followSetter;
         
         Vector3 _teleportPosition;
         
@@ -120,6 +145,24 @@
             }
         }
 
+        bool _isFollowing;
+
+        /// <summary>
+        /// True from StartFollowUp until the follow ends, whether through StopFollowUp, a different
+        /// binder or a leader without a binder.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get
+            {
+                return _isFollowing;
+            }
+            private set
+            {
+                SetProperty(ref _isFollowing, value);
+            }
+        }
+
         bool _hideAll;
 
         public bool HideAll
@@ -134,10 +177,24 @@
             }
         }
 
-        /// <summary>
-        /// Position in the team; StartFollowUp derives StartMoveDistance from it.
-        /// </summary>
-        public int Order;
+        int _order;
+
+        /// <summary>
+        /// Position in the team; StartMoveDistance is derived from it, both in StartFollowUp and when
+        /// the order changes while the member follows.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                SetProperty(ref _order, value);
+                RefreshFollowSetter();
+            }
+        }
 
         /// <summary>
         /// Name and title start visible. HideAll starts false and MyBinder null, so visibility
@@ -155,7 +212,28 @@
             Id = id;
         }
 
-        public TeamItemBinder MyBinder { get; set; }
+        TeamItemBinder _myBinder;
+
+        /// <summary>
+        /// The follow component sits on the binder's GameObject, so a different binder ends a running
+        /// follow. Call StartFollowUp again to follow with the new one.
+        /// </summary>
+        public TeamItemBinder MyBinder
+        {
+            get
+            {
+                return _myBinder;
+            }
+            set
+            {
+                // Unity's == treats a destroyed binder as null, which would hide the change.
+                if (!ReferenceEquals(_myBinder, value))
+                {
+                    StopFollowUp();
+                }
+                _myBinder = value;
+            }
+        }
 
         /// <summary>
         /// Before a binder exists, only HideAll changes. Nothing in this class reapplies the state
@@ -198,14 +276,57 @@
         /// Requires both MyBinder and LeaderVm.MyBinder. It writes the leader's current world
         /// position to TeleportPosition, then adds an AIDestinationSetter that targets the leader's
         /// transform with StartMoveDistance set to Order + 1. Order 0 gives 1, and order 2 gives 3.
-        /// Each call adds another component.
+        /// A repeated call teleports again and replaces the component of the previous call.
         /// </summary>
         public void StartFollowUp()
         {
             TeleportPosition = LeaderVm.MyBinder.transform.position;
             var ai = MyBinder.gameObject.AddComponent<AIDestinationSetter>();
-            ai.target = LeaderVm.MyBinder.transform;
-            ai.StartMoveDistance = this.Order+1;
+            RemoveFollowSetter();
+            _followSetter = ai;
+            IsFollowing = true;
+            RefreshFollowSetter();
+        }
+
+        /// <summary>
+        /// Ends the follow and removes its component. Does nothing when the member is not following.
+        /// </summary>
+        public void StopFollowUp()
+        {
+            RemoveFollowSetter();
+            IsFollowing = false;
+        }
+
+        void RemoveFollowSetter()
+        {
+            if (_followSetter != null)
+            {
+                // Destroy is deferred, so disable first to stop the chase right away.
+                _followSetter.enabled = false;
+                UnityEngine.Object.Destroy(_followSetter);
+            }
+            _followSetter = null;
+        }
+
+        /// <summary>
+        /// Passes the current leader and order to the running follow, or ends it when the component or
+        /// the leader's binder is gone.
+        /// </summary>
+        void RefreshFollowSetter()
+        {
+            if (!IsFollowing)
+            {
+                return;
+            }
+
+            if (_followSetter == null || LeaderVm == null || LeaderVm.MyBinder == null)
+            {
+                StopFollowUp();
+                return;
+            }
+
+            _followSetter.target = LeaderVm.MyBinder.transform;
+            _followSetter.StartMoveDistance = this.Order+1;
         }
 
 
